The shared resource compiler service learns about transaction changes through a separate helper object. That object holds nothing but a reference back to the service and only calls the service's own members. The pair needs a field, a constructor and a nested class just to hand one call back to where it started, which makes a short flow hard to follow. Please simplify this so that the service receives these notifications itself. The watched envoy, the registration arguments, the dropping of changes in an invalid state, and the failure on incomplete exports data must all stay as they are.

The service wants to hear about transaction changes on its associated envoy, and today it does so through an intermediary. Its constructor builds a `TransactionChangeObserver`, passes `this` to it and stores the result in `_observer`. `RegisterForTransactionStateChanged` hands that object to the registrar, and `UnregisterForTransactionStateChanged` hands the same object back for removal.

The observer has no state of its own. Its only field is `_compilerService`, the service that created it. Its only method, `OnExportsChangedAsync`, reads `IsCompilerServiceInValidState` from that service, takes two values out of the `ExportsChangedData` argument and calls `SourceFileTransactionOccurred` on the same service. Every decision it makes belongs to the service, so the two objects are really one responsibility split in half.

The cost is in reading rather than in behaviour. To follow one notification I have to go from the registration to the field, from the field to the constructor, from there to a nested class at the bottom, and then back to the service through a reference. The two objects also point at each other, and a comment is needed on the field just to explain that cycle. None of this protects or varies anything.

I will let `SharedResourceCompilerService` implement `IDependencyTargetExportChanged` itself. The registrar then receives `this`, and the handler body moves into the service, where the state check and the forwarding call become plain member accesses. The field, the constructor, the nested class and the region around it have no purpose after that, so they go.

One alternative is to keep a small observer class and give it a delegate in place of the service reference. That removes the typed back reference, but it keeps the extra object, the field and the construction step, and it adds a lambda to read through. It would make sense if several services shared the observer, but this class is private and nested, so nothing outside the service can use it. Direct implementation leaves the least to understand.

I prefer an explicit interface implementation to a public method. The notification is meant for the registrar, which works through the interface, and nobody holding the service should be tempted to call the handler directly. It also avoids a name clash if the `CompilerService` base class happens to have a member with the same name. The existing `OnImportsSatisfied` is public, but that is no reason to widen the service's surface for this callback.

Removing the constructor is safe for creation. The present one is public and takes no parameters, and its body only assigns `_observer`. Without it, C# supplies a public parameterless constructor for this non-abstract class, so `Host.CreateInstance<SharedResourceCompilerService>()` still has the same constructor to use. The field initializer of `_transactionFilter` runs as it does now.

Registration needs the same object on both sides. At present, `AddObserver` and `RemoveObserver` both receive `_observer`, which is readonly and therefore one fixed instance per service. With `this` in both calls, the identity is just as stable. The other two arguments, `AssociatedEnvoy.ToEnumerable()` and `.5`, are passed unchanged, so the service still watches only its own envoy.

Take a first example in which `IsCompilerServiceInValidState` is true and the data supplies a transaction manager M and event arguments E. Under the present lines, the registrar calls the observer, the observer checks the service, reads M and E with `First()`, and calls `SourceFileTransactionOccurred(M, E)` on the service. Under the new lines, the registrar calls the service, which makes the same check, reads M and E in the same order and makes the same call. Both return `AsyncHelpers.CompletedTask`.

Take a second example in which `IsCompilerServiceInValidState` is false. The present code skips the block, so it never queries the data, and it returns the completed task. The new code does exactly that as well. This matters because the data may be incomplete at such a moment, and the lookups must stay inside the condition so that a dropped change cannot fail.

The remaining edge is a valid service whose data lacks one of the two services. If the query for `TransactionEventArgs` yields an empty sequence, `First()` throws an `InvalidOperationException`. The method is not marked `async`, so the exception leaves the call directly instead of being stored in the returned task. I keep the method non-async for that reason, and I keep `First()` rather than a more tolerant lookup, because silently ignoring incomplete data would be a different behaviour.

There is one thing I want to verify outside these lines. The service object now satisfies `IDependencyTargetExportChanged`, which it did not before. If some part of the framework searches envoy services for that interface and notifies them on its own, the service could be called twice for one change. The service is probably looked up as a `CompilerService`, so I do not expect this, but it still has to be checked. I should also confirm that the base class does not already implement the interface, since a second implementation would then replace the inherited one.

Two comments have to follow the code. The header says that the service's observer forwards changes back into the service, which stops being true once they are the same object. The comment above the registration speaks of the observer as a separate thing, so I reword it to say that the service observes only its associated envoy. The comments inside the handler about dropped changes, `First()` and the completed task remain correct, so they move along with the code.

A test should use a fake registrar that records its arguments. It should pin down that the object passed to `AddObserver` is the one later passed to `RemoveObserver`, and that the envoy sequence holds only the associated envoy. It should then invoke the recorded observer through the interface: once in a valid state, expecting one forwarded transaction, and once in an invalid state with empty data, expecting no forwarding and no exception. A valid state with empty data should throw. Written against the interface, these checks hold before and after the change, which is what I want from a refactoring.

@@ -3,8 +3,8 @@
  * Host. The service's OnImportsSatisfied builds a MocPlugin from SharedResourceDfirGenerator and a
  * transaction filter, and MocPlugin returns null until that has run. On attach, the service gets
  * the registrar, runs the base attach, and then points the filter at the envoy's element. Detach
- * undoes these steps in reverse order. While the service is registered, its observer forwards
- * transaction changes for the associated envoy back into the service.
+ * undoes these steps in reverse order. The service is its own transaction observer: while it is
+ * registered, it receives the transaction changes for the associated envoy directly.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -38,7 +38,10 @@
             return Host.CreateInstance<SharedResourceCompilerService>();
         }
 
-        private sealed class SharedResourceCompilerService : CompilerService, IPartImportsSatisfiedNotification
+        private sealed class SharedResourceCompilerService :
+            CompilerService,
+            IPartImportsSatisfiedNotification,
+            IDependencyTargetExportChanged
         {
             private MocPlugin _mocPlugin;
             /// <summary>
@@ -46,17 +49,7 @@
             /// AssociatedSharedResource, so the plugin always sees the current element.
             /// </summary>
             private readonly SharedResourceTransactionFilter _transactionFilter = new SharedResourceTransactionFilter();
-            /// <summary>
-            /// The observer holds a back reference to this service so it can forward transaction
-            /// events.
-            /// </summary>
-            private readonly TransactionChangeObserver _observer;
             private ISystemDiagramProcessChangedObserverRegistrar _registrar;
-
-            public SharedResourceCompilerService()
-            {
-                this._observer = new TransactionChangeObserver(this);
-            }
 
             public void OnImportsSatisfied()
             {
@@ -104,45 +97,34 @@
 
             protected override void RegisterForTransactionStateChanged()
             {
-                // The observer watches only the associated envoy.
-                _registrar.AddObserver(
-                        this._observer, AssociatedEnvoy.ToEnumerable(), .5);
+                // The service observes only its associated envoy.
+                _registrar.AddObserver(this, AssociatedEnvoy.ToEnumerable(), .5);
             }
 
             protected override void UnregisterForTransactionStateChanged()
             {
-                _registrar.RemoveObserver(this._observer);
+                _registrar.RemoveObserver(this);
             }
 
-            #region Classes
-
-            private class TransactionChangeObserver : IDependencyTargetExportChanged
+            /// <summary>
+            /// Receives the transaction changes of the associated envoy. The implementation is
+            /// explicit because the call is meant to come from the registrar only.
+            /// </summary>
+            System.Threading.Tasks.Task IDependencyTargetExportChanged.OnExportsChangedAsync(Envoy envoy, ExportsChangedData data)
             {
-                public TransactionChangeObserver(SharedResourceCompilerService compilerService)
+                // When the service is not in a valid state, the change is dropped and nothing
+                // is forwarded.
+                if (IsCompilerServiceInValidState)
                 {
-                    this._compilerService = compilerService;
+                    // Both lookups use First(), which throws if the exports data lacks the
+                    // requested service.
+                    var transactionManager = data.QueryService<TransactionManager>().First();
+                    var transactionEventArgs = data.QueryService<TransactionEventArgs>().First();
+                    SourceFileTransactionOccurred(transactionManager, transactionEventArgs);
                 }
-
-                public System.Threading.Tasks.Task OnExportsChangedAsync(Envoy envoy, ExportsChangedData data)
-                {
-                    // When the service is not in a valid state, the change is dropped and nothing
-                    // is forwarded.
-                    if (_compilerService.IsCompilerServiceInValidState)
-                    {
-                        // Both lookups use First(), which throws if the exports data lacks the
-                        // requested service.
-                        var transactionManager = data.QueryService<TransactionManager>().First();
-                        var transactionEventArgs = data.QueryService<TransactionEventArgs>().First();
-                        _compilerService.SourceFileTransactionOccurred(transactionManager, transactionEventArgs);
-                    }
-                    // All of the work is synchronous, so an already completed task is returned.
-                    return AsyncHelpers.CompletedTask;
-                }
-
-                private readonly SharedResourceCompilerService _compilerService;
+                // All of the work is synchronous, so an already completed task is returned.
+                return AsyncHelpers.CompletedTask;
             }
-
-            #endregion
         }
     }
 }
